The recently met players list can only grow or be pushed along by newer races. Someone who no longer wants to see a particular player there has to wait until enough other players displace that entry. We want to be able to take one player off the current account's list by id, with the result surviving a restart and the other entries keeping their order. The caller should learn whether anyone was actually removed. Entries already saved on devices must still load, and recording and reading the list should otherwise work as they do now.

The list lives in PlayerPrefs, one string per slot, under a key made from the gateway server id, the local player id and a slot index. Today there are two operations: SaveRecentlyPlayer trims the list to Recently_Max and writes entry i to slot i, and RequestRecentlyPlayer reads the slots back. Nothing takes an entry out on purpose. The only way out is the trim, which drops from the front once the list exceeds ten, so an unwanted name stays until enough newer players arrive.

A caller cannot solve this on its own. UIFriendList, UISimpleFriendList and FriendReceiveData all take the list from RequestRecentlyPlayer, and removing an element from that list only changes a copy in memory. The next request rebuilds it from the slots and the player is back. The removal has to reach storage, and the key format is this class's private knowledge, so the operation belongs here.

The awkward part is that the present write loop only touches slots below voList.Count. That suits a list that grows, but not one that shrinks. Take ids 11, 12 and 13 in slots 0, 1 and 2, and remove 13. Writing the remaining two through the loop as it stands rewrites slots 0 and 1 and leaves slot 2 holding 13, so the next load returns 13 again. With the new lines, the writer goes on to delete the keys from slot 2 up to slot 9, and the next load gives 11 and 12. Removing 12 instead writes 11 to slot 0 and 13 to slot 1, then deletes the old copy of 13 in slot 2.

I considered deleting only the slot whose stored id matches. The reader skips empty slots, so a hole would load correctly at first. But the saver writes a compacted list from slot 0, so with a hole in the middle its count no longer matches the highest occupied slot, and an old slot past the end can survive a later save. Rewriting the whole list keeps the slots contiguous, with list order as slot order, which is the rule the saver already follows.

So I split the writing half of SaveRecentlyPlayer into a private method that both the saver and the removal use, and give it the clean-up of the unused tail. For the saver this rarely matters: with 8 stored entries and 5 new distinct ones it trims 13 to 10, writes slots 0 to 9, and the clean-up loop starts at 10 and does nothing. With a shorter list it deletes keys that are normally absent already, which PlayerPrefs accepts. The eight-field string itself does not change.

The key format would then be needed in three places: the read, the write and the clean-up. A mismatch between them would silently lose or strand entries, so I put it in one small helper that yields exactly the same text as now. The server and player ids are then looked up per slot instead of once per call, which for at most ten slots is not a concern.

RemoveRecentlyPlayer loads through RequestRecentlyPlayer, so it works on the same filtered list the screens get. It matches on the player id alone, because that is what a caller holds for an entry and probably what the duplicate filter compares as well. If nothing matches it returns false and leaves PlayerPrefs untouched. When it does write, the remaining entries carry FriendManager's data where the load swapped it in, just as they do when a race is saved. Removal is not a block: meeting the same player in a later race puts them back, and the summary comment says so.

Tests should pin down removing the first, a middle and the last of several entries, each followed by a fresh load that checks both content and order. The last-entry case is the one that fails without the clean-up. Removing the only entry should give an empty list, an unknown id should return false with the slots unchanged, and a save after a removal should append the new player at the end. One check that keys and values written before this change still load guards the stored format.

@@ -4,7 +4,8 @@
  * room members, filters and trims the list, then rewrites the slots. Both paths run
  * FilterFriendList, which removes duplicates and the local player and swaps in FriendManager's own
  * record where one exists. Slot keys combine the gateway server id, the local player id and a slot
- * index, so accounts never read each other's entries.
+ * index, so accounts never read each other's entries. RemoveRecentlyPlayer takes one player off the
+ * stored list and rewrites the slots without a gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,8 +60,15 @@
         {
             voList.RemoveRange(0, voList.Count - Recently_Max);
         }
-        int currServerId = NetManager.GateWay.ServerID;
-        int currPlayerId = CarRaceGlobal.GlobalData.Instance.PlayerInfo.PlayerId;
+        WriteRecentlyPlayer(voList);
+    }
+
+    /// <summary>
+    /// Writes the list to the slots of the current account and clears the slots it does not fill.
+    /// The list must not be longer than Recently_Max.
+    /// </summary>
+    private static void WriteRecentlyPlayer(List<FriendVO> voList)
+    {
         for (int i = 0; i < voList.Count; i++)
         {
             FriendVO frVO = voList[i];
@@ -68,10 +76,40 @@
             // The two enums are stored as ints.
             string value = frVO.id + "|" + frVO.name + "|" + frVO.level + "|" + frVO.sex + "|" + frVO.vip + "|" + frVO.serverid + "|" + ((int)frVO.memLevel) + "|" + ((int)frVO.driversLicence);
             // Slot i is rewritten with entry i, so the list order becomes the slot order.
-            string key = string.Format("Recently Player.{0}.{1}.{2}", currServerId, currPlayerId, i);
+            string key = GetSlotKey(i);
             PlayerPrefs.SetString(key, value);
         }
+        // A list that got shorter leaves old entries behind its end, and they would be loaded again.
+        for (int i = voList.Count; i < Recently_Max; i++)
+        {
+            PlayerPrefs.DeleteKey(GetSlotKey(i));
+        }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Removes one player from the stored list of the current account. Returns false, and writes
+    /// nothing, when the player is not in the list. A later race with the player adds them again.
+    /// </summary>
+    public static bool RemoveRecentlyPlayer(int playerId)
+    {
+        List<FriendVO> voList = RequestRecentlyPlayer();
+        if (voList.RemoveAll(vo => vo.id == playerId) == 0)
+        {
+            return false;
+        }
+        WriteRecentlyPlayer(voList);
+        return true;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of one slot for the current server and player.
+    /// </summary>
+    private static string GetSlotKey(int slot)
+    {
+        int currServerId = NetManager.GateWay.ServerID;
+        int currPlayerId = CarRaceGlobal.GlobalData.Instance.PlayerInfo.PlayerId;
+        return string.Format("Recently Player.{0}.{1}.{2}", currServerId, currPlayerId, slot);
     }
 
     /// <summary>
@@ -79,15 +117,12 @@
     /// </summary>
     public static List<FriendVO> RequestRecentlyPlayer()
     {
-        int currServerId = NetManager.GateWay.ServerID;
-        int currPlayerId = CarRaceGlobal.GlobalData.Instance.PlayerInfo.PlayerId;
-
         List<FriendVO> voList = new List<FriendVO>();
         // Every slot from 0 to Recently_Max - 1 is checked. Empty or missing slots are skipped, so
         // the result can be shorter than the cap.
         for (int i = 0; i < Recently_Max; i++)
         {
-            string key = string.Format("Recently Player.{0}.{1}.{2}", currServerId, currPlayerId, i);
+            string key = GetSlotKey(i);
             string value = PlayerPrefs.GetString(key);
 
             if (!string.IsNullOrEmpty(value))
